Tutorial button animations cannot hold one of their states longer than the rest. Each button entry can already be marked `waitLong`, but the page animation ignores the mark, so a held button flashes by at the same 0.2 s pace as everything else and is hard to read. We want an entry marked `waitLong` to stay on screen for 0.8 s before the animation moves on. The mark alone should be enough to make the animation stop at that entry, without `wait` also being set. Lists that never use `waitLong` must keep the order and pace they have today.

`ButtonHolder` carries two flags, `wait` and `waitLong`, but the loop that applies button entries only tests `wait`. Someone who fills in a list and ticks `waitLong` gets no longer pause, and an entry with only `waitLong` ticked does not even stop the run, because the loop increments `screenID` and goes on to the next entry. The field promises something the animation does not deliver, and that is the gap I want to close.

The timing comes from a step counter. `screenID` is the unscaled timer divided by the step duration, truncated to an int, and the button branch reduces it modulo `buttonHolder.Length` to find where to start. From there it applies each entry's `enable` flag until it meets one with `wait`. So every entry in the list owns exactly one 0.2 s step, and no entry can ask for more time. That fixed one-to-one link between step and entry is the real cause, more than the missing flag check.

The least disruptive cure is to let entries own different numbers of steps. An ordinary entry keeps one, and a `waitLong` entry gets four, which makes 0.8 s. A small lookup, `GetButtonIndex`, adds up the steps of the whole list, reduces the current step by that total, and walks forward until it finds the entry owning the remainder. When nothing in the list is marked, the total equals the list length and the walk gives the plain modulo, so existing lists without the flag start at the same entry on every step as they do now.

The obvious alternative is a cursor with its own countdown that moves from one wait to the next. I decide against it because it would alter the pace of lists that have nothing to do with `waitLong`. Today a run of several entries occupies as many steps as it has entries, since a step landing in the middle of a run applies the rest of that run again. A cursor would collapse each run to a single wait and speed those animations up. Repeating an entry in the inspector would lengthen it without code, but then the flag would still mean nothing.

Take four entries that all have `wait` set, with the third also marked `waitLong`. At 0.7 s the step is 3, so the present lines start at index 3 and the third entry has already given way. With the lookup the total is seven steps, and step 3 falls inside the third entry's four, so the index is 2. At 0.9 s the step is 4: the modulo wraps to index 0, while the lookup still answers 2. At 1.3 s the step is 6, and the lookup moves on to index 3. A full cycle grows from 0.8 s to 1.4 s.

The stop condition has to accept either flag. If only `wait` ended a run, an entry with `waitLong` alone would be given four steps, but each of them would run straight through into the following entries, and the hold would show the wrong state. Treating a long wait as a kind of wait is also the natural reading of the name. It means a list needs at least one entry with either flag for the loop to end, so the comment saying that only `wait` does this has to change as well.

I keep the modulo inside the loop. The lookup always returns a valid index, but `++screenID` can still step past the end when a run crosses from the last entry back to the first, and the reduction handles that wrap. The lookup itself cannot divide by zero: every entry counts for at least one step, and it is only called in the branch where the list has more than one entry.

One subtlety is that `oldScreenID` is compared with the step number, while a button list leaves an entry index behind. The two can coincide. During the first cycle the looked-up index never exceeds the step, so a coincidence only happens when the run already applied ends at that same entry, and skipping it loses nothing. After the first cycle the step is larger than any index. If the very first entry is long, its state is probably first applied one step in, so its first hold is a little shorter than later ones.

I make the step count a constant beside `pageID` rather than an inspector field. A serialized number could be set to zero, which would need its own guard, and nothing here suggests that different pages want different lengths. Lists that already have `waitLong` ticked will slow down, which is the purpose, though the configured pages are worth a look for stray ticks.

A test should pin the mixed four-entry list above, checking that the third state survives at 0.7 s and 0.9 s and has gone by 1.3 s. A second should cover `waitLong` without `wait`, and a third a list with no `waitLong`, including a run of several entries, to fix the present pace. Paging should not be affected: callers drive it through `Click_Okay`, and the hold only decides which entry is applied.

@@ -2,7 +2,8 @@
  * Runs the in-race tutorial overlay as a single instance. ShowTutorialState shows the HUD screen
  * and, depending on the tutorial state, opens an alert or starts ShowTutorialPages with a list of
  * content pages. Each page picks tilt or normal screens, gamepad or remote button animations and
- * its texts, then animates every 0.2 seconds of unscaled time until Click_Okay advances pageID.
+ * its texts, then animates in steps of 0.2 seconds of unscaled time until Click_Okay advances
+ * pageID. A button entry marked waitLong is held for several of these steps.
  * After the last page it resets the between-screen objects, hides itself, tells
  * LevelTutorialManager the screen is finished and restores the previous selection. Enabling pauses
  * the game and disabling unpauses it.
@@ -68,6 +69,10 @@
 
     private GameObject previousSelectedGameObject;
 
+	// Number of 0.2 s steps a button entry with waitLong set is held. All other entries take one
+	// step.
+	private const int longWaitSteps = 4;
+
 	private int pageID;
     protected override void Awake()
     {
@@ -277,7 +282,8 @@
                 timer += Time.unscaledDeltaTime;
 
                 // screenID counts the whole 0.2 s steps since the page opened, so a timer of 0.65
-                // s gives 3. It is reduced modulo the list length below.
+                // s gives 3. For screens it is reduced modulo the list length below, while for button
+                // lists GetButtonIndex turns it into the entry to start at.
                 screenID = (int)(timer / duration);
 
                 if (screenID != oldScreenID)
@@ -286,17 +292,20 @@
                     {
                         if (buttonHolder.Length > 1)
                         {
-                            // Starting at the step index modulo the list length, this applies each
+                            // Starting at the entry that owns the current step, this applies each
                             // entry's enable flag to its object and moves on until it reaches an
-                            // entry with wait set. A list needs at least one such entry for this
-                            // loop to end.
+                            // entry with wait or waitLong set. A list needs at least one such entry
+                            // for this loop to end.
+                            screenID = GetButtonIndex(buttonHolder, screenID);
+
                             while (true)
                             {
+                                // A run may continue past the last entry to the first one.
                                 screenID %= buttonHolder.Length;
 
                                 buttonHolder[screenID].enableObj.SetActive(buttonHolder[screenID].enable);
 
-                                if (buttonHolder[screenID].wait)
+                                if (buttonHolder[screenID].wait || buttonHolder[screenID].waitLong)
                                     break;
 
                                 ++screenID;
@@ -360,6 +369,33 @@
     }
 
 
+    // Returns the index of the button entry that owns the given 0.2 s step. The list repeats after
+    // the steps of all its entries. Without any waitLong entry this is the step modulo the list
+    // length.
+    int GetButtonIndex(ButtonHolder[] buttons, int step)
+    {
+        int totalSteps = 0;
+        foreach (ButtonHolder button in buttons)
+            totalSteps += GetStepCount(button);
+
+        step %= totalSteps;
+
+        // Walk through the entries until the remaining steps fall inside one of them.
+        int index = 0;
+        while (step >= GetStepCount(buttons[index]))
+        {
+            step -= GetStepCount(buttons[index]);
+            ++index;
+        }
+
+        return index;
+    }
+
+    int GetStepCount(ButtonHolder button)
+    {
+        return button.waitLong ? longWaitSteps : 1;
+    }
+
     IEnumerator DelayConfirmScreen(float delay)
 	{
 		screenConfirmationButton.interactable = false;
@@ -407,6 +443,10 @@
 		/// An entry with wait set ends the run of entries applied in one 0.2 s step.
 		/// </summary>
 		public bool wait;
+		/// <summary>
+		/// Ends the run like wait does, but holds the entry for longWaitSteps steps instead of one.
+		/// It works with or without wait set.
+		/// </summary>
 		public bool waitLong;
 	}
 }
